The three button handlers in the custom wizard view model are nearly the same code written three times. Each one checks for the button's hook, runs it and stops, and otherwise navigates to the page named by the command parameter. The three button definitions in the constructor also repeat the same eight-field default state. Any change to how hooks run or how pages are named has to be made in three places, and they can easily drift apart. The hook-then-navigate rule and the button defaults should live in one place, with the Next, Back and Cancel behaviour left exactly as it is.

Today OnCommonButtonMenu1 and OnCommonButtonMenu2 differ only in which vmControlData they read. Each checks that button's extraCommand. If it is set, it calls it with `out` pointing at that button's extraCommandRet and with its extraCommandArgs, then returns. If not, it casts the parameter to a string and calls NavigateByPageName when the string is non-empty. Both are wrapped in a try with an empty catch. OnCommonButtonCancel follows the same pattern, with one extra branch: an empty or non-string parameter closes CurrentNavigationWindow instead of doing nothing.

The constructor repeats itself in the same way. vmBtnCommonMenu1, vmBtnCommonMenu2 and vmBtnCommonCancel are each built with an object initializer that sets CommandParam to an empty string, Enabled and VisibilityBool to false, and the three extra* fields to null. Only the delegateCommand and the Text ("次へ", "戻る", "キャンセル") differ. Since every wizard page depends on buttons starting disabled and hidden, that default state ought to be defined once.

The repetition has no functional cause. Nothing in the handlers depends on which button they belong to, apart from the vmControlData they consult and the Cancel fallback. So the refactor splits out three pieces. The first runs a button's hook and reports whether it ran. The second navigates by parameter and reports whether it navigated. The third is a shared Next/Back handler that puts the first two together inside the same try/empty-catch the handlers use now. Cancel keeps its own try block and combines the same two pieces, closing the window when no navigation happened.

For the hook runner I pass the vmControlData instance rather than the hook delegate. The out argument has to land in the public extraCommandRet field of that same object, and `out button.extraCommandRet` does exactly that for a reference-type holder. vmControlData must be a class: pages write `this.ViewModel.vmBtnCommonMenu1.Enabled = true` through a property getter, which would not compile on a struct. The original code reads the vmBtnCommonMenu1 reference three times, for the null check and for both arguments, with nothing assigning it in between, so capturing it once in a parameter changes nothing.

I considered folding Cancel into the shared Next/Back handler with a flag that says "close when empty". That would hide the one real behavioural difference behind a boolean, and the Cancel handler would no longer show its close-or-navigate rule at a glance. Making the navigation helper return a bool keeps Cancel readable: run the hook and return if it ran, otherwise close the window when navigation did not happen. The order of checks matches the current code exactly. An empty or null string closes, and anything non-empty navigates.

For the constructor, a small factory that takes the command and the text and returns a vmControlData in the disabled, hidden, hook-free state removes most of the repeated lines. The comment about creating the commands first still holds, because the factory receives the commands after they are assigned. The comment explaining that Menu1 and Menu2 start with an empty CommandParam also stays true, because the factory sets CommandParam to an empty string.

Exception behaviour needs care because every handler swallows everything. In the shared handler the try wraps both the hook call and the navigation, just as before. If vmBtnCommonMenu1 were somehow null, the old code threw a NullReferenceException inside its try. Now the null reference is passed into the shared handler and dereferenced inside its try, so it is still swallowed. For Cancel the property read, the hook, NavigateByPageName and Close all stay inside the handler's try. That includes the case the existing comment describes, where CurrentNavigationWindow is null and the exception is caught.

Take a Next press with parameter "PageKLKeySelect.xaml" and no hook. Today OnCommonButtonMenu1 finds extraCommand null, casts the parameter to that string, sees it is non-empty and calls NavigateByPageName("PageKLKeySelect.xaml"). After the refactor the shared handler asks the hook runner, which returns false. It then calls the navigation helper, which casts to the same string and calls NavigateByPageName with it. Now take a Cancel press with a null parameter and no hook. Today path is null, IsNullOrEmpty is true and CurrentNavigationWindow.Close() runs. After the refactor the hook runner returns false, the navigation helper returns false for the null string, and the negated result leads to the same Close call.

With a hook set on Back, for example a delegate that writes 1 into its out value, both versions call the hook with vmBtnCommonMenu2.extraCommandArgs. Both leave 1 in vmBtnCommonMenu2.extraCommandRet and skip navigation even if the parameter names a page. A non-string parameter, such as a boxed integer, makes `as String` yield null in both versions, so Next and Back do nothing and Cancel closes.

None of the public surface changes. CurrentNavigationWindowCustomWizard, the three vmBtnCommon* properties, TitleString and the constructor signature stay as they are. Pages that set Enabled and VisibilityBool or assign TitleString keep compiling and behaving the same. The private DelegateCommand properties and their RaisePropertyChanged calls are untouched, and the three handler methods keep their names, since the constructor binds them by method group.

The explanatory comments move with the logic. The note about the out argument writing into the public field goes onto the hook runner, where that call now lives. The "empty parameter does nothing" note stays on the Next handler, the Back note about not calling NavigateWindowGoBack stays on Back, and the Cancel comments stay on Cancel. None of them become false.

A test should pin down four things. A hook, when present, runs instead of navigation and its out value lands in extraCommandRet, for each of the three buttons. Next and Back with an empty, null or non-string parameter and no hook neither navigate nor throw. Cancel in the same situation closes the window. A non-empty string parameter navigates for all three. A constructor check that all three buttons start disabled, hidden, with empty CommandParam and null hook fields, and with the expected Japanese captions, would guard the factory.

@@ -102,41 +102,28 @@
             // Menu1 is the Next button and Menu2 the Back button. Both start with an empty
             // CommandParam, and the handlers navigate only on a non-empty string parameter, so a
             // page must supply a target or an extraCommand before they do anything.
-            this.vmBtnCommonMenu1 = new vmControlData()
-            {
-                delegateCommand = btnCommonMenu1,
+            this.vmBtnCommonMenu1 = CreateCommonButton(btnCommonMenu1, "次へ");
+            this.vmBtnCommonMenu2 = CreateCommonButton(btnCommonMenu2, "戻る");
+            this.vmBtnCommonCancel = CreateCommonButton(btnCommonCancel, "キャンセル");
+        }
+
+        /// <summary>
+        /// Builds a button in its initial state: disabled, hidden, with an empty CommandParam
+        /// and no hook.
+        /// </summary>
+        private vmControlData CreateCommonButton(DelegateCommand command, string text)
+        {
+            return new vmControlData()
+            {
+                delegateCommand = command,
                 CommandParam = "",
-                Text = "次へ",
+                Text = text,
                 Enabled = false,
                 VisibilityBool = false,
                 extraCommand = null,
                 extraCommandArgs = null,
                 extraCommandRet = null
             };
-
-            this.vmBtnCommonMenu2 = new vmControlData()
-            {
-                delegateCommand = btnCommonMenu2,
-                CommandParam = "",
-                Text = "戻る",
-                Enabled = false,
-                VisibilityBool = false,
-                extraCommand = null,
-                extraCommandArgs = null,
-                extraCommandRet = null
-            };
-
-            this.vmBtnCommonCancel = new vmControlData()
-            {
-                delegateCommand = btnCommonCancel,
-                CommandParam = "",
-                Text = "キャンセル",
-                Enabled = false,
-                VisibilityBool = false,
-                extraCommand = null,
-                extraCommandArgs = null,
-                extraCommandRet = null
-            };
         }
 
 
@@ -148,95 +135,99 @@
         /// <param name="parameter"></param>
         private void OnCommonButtonMenu1(object parameter)
         {
+            // An empty or non-string parameter leaves Next doing nothing.
+            HandleNavigationButton(vmBtnCommonMenu1, parameter);
+        }
+
+        /// <summary>
+        /// メニューボタン２の押下時処理
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void OnCommonButtonMenu2(object parameter)
+        {
+            // Back takes the same route as Next: a hook wins over navigation, and without
+            // one it goes to a named page rather than calling NavigateWindowGoBack.
+            HandleNavigationButton(vmBtnCommonMenu2, parameter);
+        }
+
+        /// <summary>
+        /// キャンセルボタン押下時処理
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void OnCommonButtonCancel(object parameter)
+        {
             try
             {
-                if(vmBtnCommonMenu1.extraCommand != null)
+                // A hook replaces the default close-or-navigate behaviour entirely.
+                if (RunExtraCommand(vmBtnCommonCancel))
                 {
-                    // The out argument writes the hook's result straight into the public field
-                    // extraCommandRet. Returning here skips navigation even when a parameter is
-                    // set.
-                    vmBtnCommonMenu1.extraCommand(out vmBtnCommonMenu1.extraCommandRet, vmBtnCommonMenu1.extraCommandArgs);
                     return;
                 }
 
-                string path;
-                path = parameter as String;
-                // An empty or non-string parameter leaves Next doing nothing.
-                if (string.IsNullOrEmpty(path))
-                {
-                }
-                else
-                {
-                    NavigateByPageName(path);
-                }
-            }
-            catch (Exception err)
-            {
-            }
-        }
-
-        /// <summary>
-        /// メニューボタン２の押下時処理
-        /// </summary>
-        /// <param name="parameter"></param>
-        private void OnCommonButtonMenu2(object parameter)
-        {
-            try
-            {
-                if (vmBtnCommonMenu2.extraCommand != null)
-                {
-                    // Back takes the same route as Next: a hook wins over navigation, and without
-                    // one it goes to a named page rather than calling NavigateWindowGoBack.
-                    vmBtnCommonMenu2.extraCommand(out vmBtnCommonMenu2.extraCommandRet, vmBtnCommonMenu2.extraCommandArgs);
-                    return;
-                }
-
-                string path;
-                path = parameter as String;
-                if (string.IsNullOrEmpty(path))
-                {
-                }
-                else
-                {
-                    NavigateByPageName(path);
-                }
-            }
-            catch (Exception err)
-            {
-            }
-        }
-
-        /// <summary>
-        /// キャンセルボタン押下時処理
-        /// </summary>
-        /// <param name="parameter"></param>
-        private void OnCommonButtonCancel(object parameter)
-        {
-            try
-            {
-                if (vmBtnCommonCancel.extraCommand != null)
-                {
-                    // A hook replaces the default close-or-navigate behaviour entirely.
-                    vmBtnCommonCancel.extraCommand(out vmBtnCommonCancel.extraCommandRet, vmBtnCommonCancel.extraCommandArgs);
-                    return;
-                }
-
-                string path;
-                path = parameter as String;
                 // With no target page, Cancel closes the window held in CurrentNavigationWindow;
                 // if that is null, the exception is caught and nothing happens.
-                if (string.IsNullOrEmpty(path))
+                if (!NavigateToParameterPage(parameter))
                 {
                     this.CurrentNavigationWindow.Close();
                 }
-                else
+            }
+            catch (Exception err)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shared handling for Next and Back: run the button's hook if it has one, otherwise
+        /// navigate to the page named by the parameter.
+        /// </summary>
+        private void HandleNavigationButton(vmControlData button, object parameter)
+        {
+            try
+            {
+                if (RunExtraCommand(button))
                 {
-                    NavigateByPageName(path);
+                    return;
                 }
+
+                NavigateToParameterPage(parameter);
             }
             catch (Exception err)
             {
             }
+        }
+
+        /// <summary>
+        /// Runs the button's hook when one is set and returns whether it ran.
+        /// </summary>
+        private bool RunExtraCommand(vmControlData button)
+        {
+            if (button.extraCommand == null)
+            {
+                return false;
+            }
+
+            // The out argument writes the hook's result straight into the public field
+            // extraCommandRet. Returning true makes the caller skip navigation even when a
+            // parameter is set.
+            button.extraCommand(out button.extraCommandRet, button.extraCommandArgs);
+            return true;
+        }
+
+        /// <summary>
+        /// Navigates to the page named by the parameter and returns whether it did; an empty
+        /// or non-string parameter navigates nowhere.
+        /// </summary>
+        private bool NavigateToParameterPage(object parameter)
+        {
+            string path;
+            path = parameter as String;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            NavigateByPageName(path);
+            return true;
         }
     }
 }
